The editor tests only notice a dialog because the scripts throw. If the editor ever caught that exception, a dialog opened with no instance or no editor service would go unnoticed. Nothing checks that OK opens exactly one dialog. The tests should count the dialogs that open.

The test double `Designer` is both the descriptor context and the editor service. Its `ShowDialog` shows the form and hands it to the script. The "no dialog" test builds designers whose scripts throw `InvalidOperationException` and relies on that exception reaching the test. That is an indirect check. If `DesignLayerEditor.EditValue` wrapped the service call in a try/catch and returned the value it was given, `Assert.Same(value, ...)` would still pass even though a dialog had opened. The OK test has a similar gap. It checks the result, but not how many times the editor went through `ShowDialog`. A second dialog would go unnoticed.

The fix is to let the designer count the dialogs it shows. I want an `int` property, `DialogsShown`, with a private setter, incremented at the top of `ShowDialog` before `dialog.Show()`. That way a dialog counts even if the script throws. I prefer a counter to a `bool`, because the OK test can then pin "exactly one" rather than "at least one". I am not replacing the throwing scripts. They still stop any dialog flow early, and the counter is a second check alongside them. That keeps every existing check and only adds to them.

In the no-instance test, both `noInstance` and `panelContext` should report 0. `panelContext` is passed with an empty `ServiceContainer` as the provider, so its own `ShowDialog` is unreachable anyway. Asserting 0 on it still documents the intent cheaply. The comment that says each throwing script is what fails the test needs rewording, because the counter now does that job too. In the OK test, after the existing asserts, `designer.DialogsShown` must equal 1.

For example, today an editor that swallowed the script's exception in the no-instance case would return `value`, and the test would pass. With the counter, `noInstance.DialogsShown` would be 1 and the new `Assert.Equal(0, ...)` would fail. In the OK test, the single call through `ShowDialog` gives a count of 1, which matches the assertion.

@@ -60,6 +60,8 @@
 			// Z-orders are renumbered from zero to match the final positions.
 			Assert.Equal(new[] { 0, 1, 2 }, result.Select(layer => layer.LayerZOrder));
 			Assert.Null(panel.Region);
+			// The editor opens its window exactly once per edit.
+			Assert.Equal(1, designer.DialogsShown);
 		}
 
 		[Fact]
@@ -86,13 +88,16 @@
 		public void WithoutInstanceOrEditorServiceTheValueComesBackWithoutADialog()
 		{
 			List<IBaseDesignLayer> value = new List<IBaseDesignLayer> { new FrameLayer() };
-			// Each script throws, so opening a dialog here fails the test.
+			// Each script throws, and each designer counts the dialogs it shows, so opening a
+			// dialog here fails the test even if the editor were to catch what the script throws.
 			Designer noInstance = new Designer(null, window => { throw new InvalidOperationException("no dialog expected"); });
 			Designer panelContext = new Designer(new LayerPanel(), window => { throw new InvalidOperationException("no dialog expected"); });
 
 			Assert.Same(value, new DesignLayerEditor().EditValue(noInstance, noInstance, value));
 			// A ServiceContainer with nothing registered yields no editor service.
 			Assert.Same(value, new DesignLayerEditor().EditValue(panelContext, new ServiceContainer(), value));
+			Assert.Equal(0, noInstance.DialogsShown);
+			Assert.Equal(0, panelContext.DialogsShown);
 		}
 
 		private static string[] Rows(Form window, string listName)
@@ -140,8 +145,13 @@
 			/// Only the editor service is answered; every other request gets null.
 			/// </summary>
 			public object GetService(Type serviceType) => serviceType == typeof(IWindowsFormsEditorService) ? this : null;
+			/// <summary>
+			/// How many times the editor has asked for a dialog, counted before the script runs.
+			/// </summary>
+			public int DialogsShown { get; private set; }
 			public DialogResult ShowDialog(Form dialog)
 			{
+				DialogsShown++;
 				// Shown, as a modal dialog would be, so that its buttons take clicks.
 				dialog.Show();
 				try
